In the effect event rows, a name that does not fit its column is cut in the middle, and the row has a fixed height, so the missing part cannot be read anywhere in the row. Effect names that differ only in the middle can look alike. Let the user tap the name to see it in full, with the row growing as needed, and tap again to return to the compact form. Rows must start compact at today's height, and a row that is given another item must show that item compact.

The name label is created with LineBreakMode.MiddleTruncation, and the outer grid that holds the row has a HeightRequest of 30 with 2 units of bottom padding, which leaves 28 units for the content. Middle truncation keeps the start and end of a name and drops what lies between. Nothing in the construction of the row offers a way back to the full text: no gesture, no second line, no alternative height. The cause is therefore two settings acting together, and changing only one does not help. A wrapping label inside a row fixed at 30 would be clipped after the first line or so, and a taller row with a truncating label would only add empty space.

The simplest remedy would be to wrap always and drop the fixed height. I decide against it because rows of uneven height make a list of events harder to scan, and most of the time the compact form is what the user wants. A tooltip is another candidate, but it depends on hovering or a long press and is easy to miss on a touch device. Opening the row in place on a tap keeps the list dense by default and puts the full name where the user is already looking.

I put the tap on the name label, not on the whole row. The name is the thing that is cut, so it is the natural target, and the icon and time columns keep handling touches as they do now. The list that hosts these rows may react to taps itself, for selection for instance. I have to check that, because a gesture recognizer on the label can keep the tap from reaching the list on some platforms. Limiting it to the label keeps that possible overlap as small as it can be.

The open and closed forms each consist of two property values that must change together, so one helper, SetEffectRowExpanded, owns both. Closed means MiddleTruncation and a height request of 30. Open means WordWrap and a height request of -1, which is the framework's value for no request, so the grid measures to its content. I take both settings out of the object initializers and have the template call the helper once for the closed form. That way the starting state and the state after a second tap cannot drift apart. The 30 moves into a constant, since it now also serves as the minimum height.

The minimum height matters for names that already fit. Without it, lifting the height request would let such a row shrink to the height of its text, and a tap would make the list jump for no benefit. With MinimumHeightRequest at 30, an open row is never lower than a closed one. A row whose content needs no more than 28 units looks the same before and after the tap, which is an acceptable answer when there is nothing more to show.

Take a name such as "Pressure support raised" in a column wide enough for it, with a text line 18 units high. Today the row is 30 high and shows the whole name. After a tap under the new code the content needs 18 plus the 2 of padding, which is 20, and the minimum holds the row at 30. Now take a name that needs three such lines at the column's width. Today it is one line with its middle missing in a row of 30, and tapping does nothing. Under the new code it looks the same at first. A tap wraps it to three lines, and the row becomes 54 plus 2, so 56 units high, provided the label's style adds no margin or line limit of its own. A second tap brings back 30 and the truncated line.

Row reuse is the edge case that would bite. The open state lives in the visual elements, not in the item, so if the list hands a scrolled-off row to another event, that event would appear open although nobody tapped it. I handle BindingContextChanged on the outer grid and close the row there. The price is that an opened event is compact again after its row has been reused and the user scrolls back. Keeping the state in the item would avoid that, but it would push a display detail into the data, which I do not find worth it.

I read the current state from the label's LineBreakMode instead of keeping a separate flag, because the helper is the only place here that sets it. The handlers capture only the row's own grid and label, so each created row toggles independently and several can be open at once. EventsContentView is still built with its parameterless constructor by TestView, so nothing changes for that caller. One thing to confirm is that the hosting list measures its items individually. If it sizes all rows from the first one, an open row would probably not get its extra height.

A test should build the row and assert a HeightRequest of 30 and MiddleTruncation before any tap. It should then send a tap to the label with the automation id eventName and expect WordWrap with a height request of -1, and after another tap the first pair again. A further case should open a row, assign a different BindingContext and expect the closed values. On a device, a short name should be tapped as well, to see that the row stays at 30.

@@ -3,6 +3,8 @@
  * leaves a strip below a three-column grid holding name, icon and time. Every binding is OneTime,
  * so a row keeps its item's values from bind time. Both labels take the "EventLabel" style from
  * this view's resources, else the application's.
+ * A row starts closed: fixed height, name truncated in the middle. Tapping the name opens the row
+ * to show the name in full; a second tap, or a new item in the same row, closes it.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -13,13 +15,16 @@
 
 public partial class EventsContentView : ContentView
 {
+	// Height of a closed effect row, and the least height of an open one.
+	private const double EffectRowHeight = 30;
+
 	private object LoadEffectEventTemplate()
 	{
 		var eventItem = new Grid
 		{
 			Padding = new Thickness(0, 0, 0, 2),
 			Background = Brush.White,
-			HeightRequest = 30,
+			MinimumHeightRequest = EffectRowHeight,
 			AutomationId = "eventItem"
 		};
 
@@ -36,10 +41,8 @@
 			AutomationId = "effectEventItem"
 		};
 
-		var eventName = new Label
-		{
-			LineBreakMode = LineBreakMode.MiddleTruncation
-		};
+		// SetEffectRowExpanded below chooses the line break mode.
+		var eventName = new Label();
 		eventName.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneTime));
 		eventName.Style = FindEventLabelStyle();
 		eventName.AutomationId = "eventName";
@@ -70,6 +73,17 @@
 		effectEventItem.Children.Add(eventTime);
 
 		eventItem.Children.Add(effectEventItem);
+
+		SetEffectRowExpanded(eventItem, eventName, false);
+
+		// Only the name reacts to the tap; the icon and time columns stay passive.
+		var eventNameTap = new TapGestureRecognizer();
+		eventNameTap.Tapped += (sender, e) => SetEffectRowExpanded(eventItem, eventName, !IsEffectRowExpanded(eventName));
+		eventName.GestureRecognizers.Add(eventNameTap);
+
+		// A reused row must not show its next item open because the previous one was.
+		eventItem.BindingContextChanged += (sender, e) => SetEffectRowExpanded(eventItem, eventName, false);
+
 		return eventItem;
 	}
 
@@ -83,4 +97,26 @@
 		}
 		return null;
 	}
+
+	private static bool IsEffectRowExpanded(Label eventName)
+	{
+		return eventName.LineBreakMode == LineBreakMode.WordWrap;
+	}
+
+	// Line break mode and height only make sense together: wrapped text would be clipped by the
+	// fixed height, and a free height is of no use to truncated text.
+	private static void SetEffectRowExpanded(Grid eventItem, Label eventName, bool expanded)
+	{
+		if (expanded)
+		{
+			eventName.LineBreakMode = LineBreakMode.WordWrap;
+			// -1 means no request, so the row measures to its content.
+			eventItem.HeightRequest = -1;
+		}
+		else
+		{
+			eventName.LineBreakMode = LineBreakMode.MiddleTruncation;
+			eventItem.HeightRequest = EffectRowHeight;
+		}
+	}
 }
